A MultipleSrcEventArgs payload lets any holder rewrite its equation, and it accepts values that cannot form one: a divisor of zero, or a multiplier or offset that is NaN or infinite. Nothing fails at that moment. The bad number surfaces later as a meaningless source frequency, far from the code that wrote it. Assigning such a value should fail immediately with an ArgumentOutOfRangeException and leave the previous value in place. Building a payload from an existing equation must keep working as it does today, whatever that equation holds, because payloads are also what band validation judges.

The payload exposes CwFlag, Divisor, Multiplier and Offset with public setters, and each one simply stores what it is given. The comment above them says this is intentional: any holder may rewrite the equation, though not the band, frequencies or sources. So this is the one part of the object where outside code can put arbitrary numbers, and nothing there looks at them.

Some of those numbers can never describe an equation. MultipleSourceControl reads Multiplier, Divisor and Offset into doubles and then computes a source frequency as eqnSrcVal * args.StartFreq + src1Off, and the same for StopFreq. The factor eqnSrcVal is probably the multiplier over the divisor. Because the integer divisor is held in a double by then, a zero would not raise DivideByZeroException; it would quietly give infinity, or NaN when the multiplier is zero too.

Take a handler that sets Multiplier to 2.0 and Divisor to 0 on a payload starting at 1000000000. Today both assignments succeed, and the derived factor is infinity if the division is what I expect, so the source frequency is infinite as well. With the new setter, the Divisor assignment throws ArgumentOutOfRangeException carrying the value 0, and the divisor that was there before, say 4, is still there afterwards. The multiplier keeps the 2.0 it has just been given, since that value is fine in itself.

An Offset of double.NaN is worse, because it is harder to notice. Today it is stored, and adding it to any frequency gives NaN. Every ordering comparison with NaN is false, so a range check written as "below low or above high" would let it through; whether the controller's checks are written that way still has to be checked. Under the new code the assignment throws and the message names the offset. Multiplier gets the same treatment, and both infinities are refused along with NaN.

The tempting shortcut is to put the checks in the setters and stop there. That would be wrong, because the constructors that take an IMSEqnInfo assign through those same properties. They would begin to throw whenever the source equation is incomplete. MultipleSourceControl builds payloads from its current msEqn, and ValidateBand takes a payload in order to decide whether it is valid. Turning a bad equation into an exception during construction would take that decision away from the validator.

There is a second reason to keep construction tolerant. MultipleSrcBand creates payloads from just a band and an event source, with no equation passed, so their divisor is most likely zero. This class implements IMSEqnInfo, so such a payload can itself be handed in as the eqnInfo of another one. That works today and should go on working.

I therefore separate copying from assigning. A private CopyEquation takes the four values from an IMSEqnInfo and writes them straight to the fields, and the four constructors that take an equation call it instead of going through the properties. The values are read in the same order as now, flag first and offset last, so the payload ends up identical. SrcNum stays out of the helper on purpose: one constructor does not copy it at all, and another takes it from its own srcNum argument, so folding it in would change results.

I keep the refusals narrow. Only zero is rejected for the divisor; a negative divisor is odd, but it gives a definite number that range validation can judge. A multiplier of zero is also left alone, since it yields a constant equal to the offset. I do not replace a bad value with a default such as 1 either, because the writer would then believe one equation is in force while another is. The check runs before the field is written, which is what keeps the earlier value intact.

What a caller can notice is the exception. Code that writes back a zero divisor it has just read from a payload without an equation now fails on that assignment, and handlers of MultipleSrcBandChangedEvent should be checked for that habit. The property types and accessibility stay as they are, so existing callers compile unchanged. The comment on the equation properties also needs to state the new limits, because it currently says only that the equation can be rewritten.

Tests should pin both halves. For the setters: zero, NaN and both infinities throw, the old value survives, and ordinary values such as a divisor of 4, a negative divisor and a zero multiplier are stored. For construction: an equation with divisor 0 and a NaN offset passes through each of the four constructors without an exception and arrives unchanged. The second half matters most, since somebody could later route the copy back through the properties and break validation without seeing why.

@@ -60,6 +60,8 @@
         /// <summary>
         /// The four equation properties have public setters while the others are internal, so any
         /// holder of the payload can rewrite the equation but not the band, frequencies or sources.
+        /// A zero divisor, or a multiplier or offset that is NaN or infinite, is refused with an
+        /// ArgumentOutOfRangeException and the earlier value is kept.
         /// </summary>
         public bool CwFlag
         {
@@ -69,17 +71,45 @@
         public int Divisor
         {
             get { return divisor; }
-            set { divisor = value; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The equation divisor must not be zero.");
+                }
+                divisor = value;
+            }
         }
         public double Multiplier
         {
             get { return multiplier; }
-            set { multiplier = value; }
+            set { multiplier = CheckFinite(value, "multiplier"); }
         }
         public double Offset
         {
             get { return offset; }
-            set { offset = value; }
+            set { offset = CheckFinite(value, "offset"); }
+        }
+
+        private static double CheckFinite(double value, string term)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The equation " + term + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the equation over as it stands, past the checks in the setters: a payload may
+        /// carry an unusable equation so that validation can judge it. SrcNum is not copied.
+        /// </summary>
+        private void CopyEquation(IMSEqnInfo eqnInfo)
+        {
+            this.cwFlag = eqnInfo.CwFlag;
+            this.divisor = eqnInfo.Divisor;
+            this.multiplier = eqnInfo.Multiplier;
+            this.offset = eqnInfo.Offset;
         }
         
         /// <summary>
@@ -91,10 +121,7 @@
             this.StartFreq = srcBand.StartFreq;
             this.StopFreq = srcBand.StopFreq;
 
-            this.CwFlag = eqnInfo.CwFlag;
-            this.Divisor = eqnInfo.Divisor;
-            this.Multiplier = eqnInfo.Multiplier;
-            this.Offset = eqnInfo.Offset;
+            this.CopyEquation(eqnInfo);
             this.SrcNum = eqnInfo.SrcNum;
             this.EqnSrc = src;
             this.EventSrc = MTEnum.MSEventSrc.Others;
@@ -123,19 +150,13 @@
         {
             this.StartFreq = strtFreq;
             this.StopFreq = stpFreq;
-            this.CwFlag = eqnInfo.CwFlag;
-            this.Divisor = eqnInfo.Divisor;
-            this.Multiplier = eqnInfo.Multiplier;
-            this.Offset = eqnInfo.Offset;
+            this.CopyEquation(eqnInfo);
         }       
         public MultipleSrcEventArgs(IMSEqnInfo eqnInfo, MTEnum.MSEqnSrc eqnSrc, double strtFreq, double stpFreq)
         {            
             this.StartFreq = strtFreq;
             this.StopFreq = stpFreq;
-            this.CwFlag = eqnInfo.CwFlag;
-            this.Divisor = eqnInfo.Divisor;
-            this.Multiplier = eqnInfo.Multiplier;
-            this.Offset = eqnInfo.Offset;
+            this.CopyEquation(eqnInfo);
             this.EqnSrc = eqnSrc;
             this.SrcNum = eqnInfo.SrcNum;
         }       
@@ -148,10 +169,7 @@
             this.BandNum = band;
             this.StartFreq = start;
             this.StopFreq = stop;
-            this.CwFlag = eqnInfo.CwFlag;
-            this.Divisor = eqnInfo.Divisor;
-            this.Multiplier = eqnInfo.Multiplier;
-            this.Offset = eqnInfo.Offset;
+            this.CopyEquation(eqnInfo);
             this.SrcNum = srcNum;
             this.EqnSrc = eqnSrc;
             this.EventSrc = MTEnum.MSEventSrc.Others;
